When a member's account no longer exists, reviewing their withdrawal request goes wrong. The list already shows such requests, with empty name and account cells. Choosing "return" marks the request 已退回 and then fails before the points are given back. The admin sees a system error, and the request can never be opened again, so the refund is lost for good. Approving or confiscating stores the decision but still reports an error. A return that cannot be refunded should change nothing. The other two decisions should go through quietly, and the list should always show what is actually stored.

Review first re-reads the stored row and leaves it alone unless it is still 未审核 and the dialog chose some other state. It then copies the state and remark onto the row and saves it, and only after that looks up the member with FindMemberinfo(row.uid). The member is not checked. LoadExchangeList uses a left join on fl_member_info on purpose, so a request whose member row is gone still shows in the grid. Such a request can therefore be double-clicked and reviewed.

Take a request with uid 42, point 10.5 and no member row, and suppose the admin picks 已退回. Today the row is saved as 已退回. Then member.cur_point throws a NullReferenceException, so there is no refund and no message. The handler in dataGridView1_CellDoubleClick shows "系统错误" and skips LoadExchangeList. The grid keeps the exchange object the dialog edited, which now reads 已退回. The database reads 已退回 as well, so any later double-click is ignored because the state is no longer 未审核. The 10.5 points are gone and nothing in the window can bring them back.

For 已审核 or 已没收 on the same request, choosing the tip never touches member. But if a private-chat robot with row.robot_name exists, member.username throws inside the SendMessage call. The decision is stored correctly, yet the admin is told there was a system error and the list is not refreshed. That looks like a failure when it is not.

The cause is ordering. Everything that depends on the member comes after the point of no return, the session.Update(row) that takes the request out of 未审核. So the fix is to look up the member before anything is stored. If the decision is a return and there is no member, Review stops at once with an InvalidOperationException that says why ("会员不存在，无法退回积分"). Nothing has been written, so the request stays 未审核 and can still be approved or confiscated later. Confiscating is probably the sensible choice for an orphaned account. For the other two decisions a missing member is harmless. The decision is stored and the message is simply skipped, just as it already is when no robot exists.

I thought about refunding before saving the row, so that the half-applied case would at least lean toward the member. That only swaps one inconsistency for a worse one. If the row update then failed, the request would still be pending with the points already returned, and a second attempt would refund twice. The re-read-then-check guard exists to stop exactly that. Checking the precondition up front is the only ordering that removes the missing-member case without a transaction, and the session calls this code already makes offer none.

I also thought about keeping the row update first and quietly skipping the refund when there is no member. That would mark a request as returned while the points went nowhere. The status would then state something untrue, which is worse than refusing.

Throwing rather than returning silently matters. The dialog's outcome is never checked, and a silent return would look just like "nothing was decided". The admin would pick 已退回, see the row come back as 未审核, and not know why. An InvalidOperationException with a plain message reaches ShowError through the existing catch in the double-click handler, so the reason appears in the same place as every other failure.

That leads to the second place that needs work. When Review throws, LoadExchangeList is skipped today. The grid then goes on showing the state the dialog wrote into the bound object, not the stored one. With the new refusal the grid would show 已退回 on a request that is still pending. So the dialog and Review go in an inner try whose finally reloads the list. The outer catch still reports the error. The early return for header cells and already-decided rows stays outside, so those clicks still do nothing. If the reload itself throws in that finally, that exception replaces Review's, but both end in the same ShowError.

The comments have to follow the new behaviour. The file's opening summary says Review refunds and then messages, with no condition. The note on the left join should say that a member-less request can be approved or confiscated but not returned. Review's summary should state the refusal. The comment above FindRobotInfo should say that a missing member, like a missing robot, means no message. The comment in the double-click handler should explain why the reload now always runs.

Review's signature is unchanged, and callers that pass requests whose members exist get the same results. The three direct calls that approve, return with "账号有误" and confiscate with "刷单" behave as before: the row is updated, the refund is added for the return, and the message goes out through the robot. The tip placeholders and the Math.Round to two decimals are untouched.

A test should create a request for a uid with no member row and call Review with 已退回. It should expect InvalidOperationException and find the stored row still 未审核 with its remark unchanged. A second case should confiscate a member-less request and assert that no exception is thrown, the row reads 已没收 with the given remark, and no message was sent. The existing three-request test should still pass unchanged, and it pins the normal path.

One limit remains. If session.Update(member) fails after the row is saved, the request is still left returned without its refund. That is a storage failure rather than a hole in the logic, and fixing it needs a transaction this file does not have. It is outside this fix.

@@ -4,7 +4,8 @@
  * newest id first. Double-clicking an unreviewed row opens ExchangeStateForm on that same row
  * object. When the dialog closes, Review reads the edited state and remark back from the object
  * and stores them. On a return it refunds the points, then messages the member through the robot
- * that took the request, and the list is reloaded to show the result.
+ * that took the request. A return for a member who no longer exists is refused before anything is
+ * stored. The list is reloaded afterwards, even on failure, so it always shows the stored state.
  */
 using Api.Framework;
 using Api.Framework.Model;
@@ -54,8 +55,9 @@
         private void LoadExchangeList()
         {
             // The left join keeps a request whose member row is missing, with empty name and
-            // account cells. Setting DataSource replaces the whole list, so a reload after Review
-            // shows the stored state.
+            // account cells. Such a request can be approved or confiscated, but not returned.
+            // Setting DataSource replaces the whole list, so a reload after Review shows the
+            // stored state.
             dataGridView1.DataSource = ApiClient.GetSession().Find<exchange_list_temp>("select e.id, e.uid, m.username, m.usernick, m.alipay_num, m.alipay_name, e.point, e.time, e.robot_name, e.state, e.remark from fl_plugin_pointmanage_exchange_list e left join fl_member_info m on m.id = e.uid order by e.id desc");
         }
 
@@ -68,9 +70,17 @@
                 if (e.RowIndex < 0 || !(dataGridView1.Rows[e.RowIndex].DataBoundItem is exchange_list_temp exchange) || exchange.state != StateType.未审核) return;
                 // The dialog's result is not looked at; whether anything is stored depends only on
                 // the state left in exchange.
-                using (var form = new ExchangeStateForm(exchange)) form.ShowDialog(this);
-                Review(exchange);
-                LoadExchangeList();
+                try
+                {
+                    using (var form = new ExchangeStateForm(exchange)) form.ShowDialog(this);
+                    Review(exchange);
+                }
+                finally
+                {
+                    // The dialog edits the grid's own object. Reloading also when Review fails
+                    // drops a state that was never stored, so the row shows what is really kept.
+                    LoadExchangeList();
+                }
             }
             catch (Exception ex)
             {
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Stores the decision taken on a pending request: a return gives the points back. The
-        /// member is told through the robot that took the request.
+        /// member is told through the robot that took the request. A return for a member who no
+        /// longer exists throws before anything is stored, so the request stays pending.
         /// </summary>
         internal void Review(exchange_list_temp exchange)
         {
@@ -90,10 +101,16 @@
             // once.
             var row = session.Find<fl_plugin_pointmanage_exchange_list>("select * from fl_plugin_pointmanage_exchange_list where id = @id", new { exchange.id }).FirstOrDefault();
             if (row == null || row.state != StateType.未审核 || exchange.state == StateType.未审核) return;
+            // The member is looked up before anything is stored. A return has nowhere to put the
+            // points without one, and storing it first would leave the request returned with no
+            // refund and no way to decide it again. Refusing keeps it pending, so it can still be
+            // approved or confiscated.
+            var member = session.FindMemberinfo(row.uid);
+            if (member == null && exchange.state == StateType.已退回)
+                throw new InvalidOperationException("会员不存在，无法退回积分");
             row.state = exchange.state;
             row.remark = exchange.remark;
             session.Update(row);
-            var member = session.FindMemberinfo(row.uid);
             // The approval tip is the fallback, so 已审核 uses it.
             string tip = PointManagePlugin.Config.ExchangeAdoptTip;
             if (row.state == StateType.已退回)
@@ -105,6 +122,9 @@
                 tip = PointManagePlugin.Config.ExchangeReturnTip;
             }
             else if (row.state == StateType.已没收) tip = PointManagePlugin.Config.ExchangeConfiscateTip;
+            // Without a member to address nothing is sent, but the approval or confiscation stays
+            // stored.
+            if (member == null) return;
             // Without a private-chat robot of that name nothing is sent, but the decision and
             // refund stay stored.
             var robot = session.FindRobotInfo(row.robot_name, ChatType.Private, false);
